UILabel starts a new row only where its content already carries a line break, so a long sentence runs off its dialog or speech bubble unless someone breaks it by hand for every language. Let a label take an optional width limit and wrap at spaces to stay within it, off by default so existing labels look the same. Colored runs keep their colors, images move whole, and a single word wider than the limit stays in one piece. Size and alignment must follow the wrapped rows. The existing line count keeps its meaning, but callers also need the number of rows actually displayed.

The layout in CalcDisplay knows only one reason to begin a row: a part whose m_lineNum is higher than curLine. Everything else on the same line number is summed into one entry of m_lineSizes, and the pen simply keeps moving right. Nothing compares that running width with any limit, so a label is as wide as its longest line, whatever box it sits in.

Callers can work around this only by breaking lines themselves. The program already builds labels with explicit NewLine calls and from localized resource strings, and a break that suits one language probably does not suit another. The measurements needed to decide a break exist only during layout, so that is where the decision belongs.

The tempting shortcut is to wrap when text is added and store the result as ordinary parts. I reject it because the width depends on the font, and the font or the limit may change after the text goes in. It would also change how many parts there are. SetPartOverrideColor takes a part index and GetNumParts reports the count, so both would start to mean something different depending on where the text happened to break.

Instead I keep m_parts as the content and derive a second list, m_wrappedParts, on each layout pass. Its entries are LabelPart objects too, so the passes that sum and place rows need no separate version. With no limit the list is null and both CalcDisplay and Render fall back to m_parts itself, which means an unwrapped label goes through the same arithmetic on the same objects as now.

Each piece holds a reference, m_source, to the part it came from. Render reads the override flag, the text color and the shadow color through that reference. Copying the colors into the pieces would be simpler, but SetPartOverrideColor does not mark the layout dirty, so a recolor after the first draw would never reach the copies.

The measuring step has to come before wrapping, since auto-sized images need their current width. Today measuring and summing share one loop. I split it at the point where the part's size is known: the first loop only measures, then the wrapped list is built, then the summing loop runs. Measuring a part depends on nothing the summing produces, so the split does not alter an unwrapped result.

The unit of wrapping is a word together with the spaces in front of it. That choice makes the break clean: when the word does not fit, its leading spaces are dropped, and the row above ends without a trailing blank that would push a centered row off its anchor. Spaces that end a line and no longer fit are dropped too, without opening an empty row.

Words must also be allowed to cross parts. Take "Destroy the ", a red "enemy" and a plain "." as three parts on one line. If every part boundary were a break opportunity, the full stop could land alone on the next row. So a word stays open until the next space or image, and it can gather pieces from several parts before it is placed.

To put values on that, suppose every character measures 10 wide and 20 high, with the default spacing of 5 and a resolution factor of 1. Today those three parts make one row 180 wide and 20 high. With a limit of 100, "Destroy" takes 70, "Destroy the" would take 110 and breaks, and "the enemy." comes to exactly 100. The comparison is strictly greater than, so that fits, giving two rows and a size of 100 by 45. Centered at X 400, the rows start at 365 and 350. With a limit of 90, "enemy." moves down as well and there are three rows.

When consecutive words from the same part share a row, I join their strings and measure the joined text instead of adding the separate widths. Character spacing can make the two differ slightly, and the joined string is what gets drawn, so its width is the honest one to test and to store. This measures some text more than once, but only during a layout pass with wrapping on, which is acceptable for label-sized strings.

The limit is compared with the unscaled sizes, before the factor f is applied, just as ScreenSizePadding is added before that scaling. A limit of 100 therefore occupies 150 pixels at a factor of 1.5, and the breaks fall in the same places at every resolution. Padding is not part of the limit; it is still added to the finished size.

Some cases stay deliberately plain. A word wider than the limit gets a row to itself and overflows, because cutting it by character raises questions of its own. Text written without spaces consequently does not wrap. Only the ordinary space is a break point, so a non-breaking space keeps its neighbors together. An image can be separated from the text on either side. A row still steps down by the height of its first piece, so a tall fixed-size image later in a row is treated as it is now.

GetLineCount has to stay as it is, since the how-to-play dialog compares it with 1 and should not see a different answer. I add GetDisplayLineCount, which brings the layout up to date and adds the rows that wrapping created. In the example above with a limit of 100, the first returns 1 and the second 2. Without a limit they agree.

Tests should pin the exact-fit boundary, the word spanning a color change, dropped spaces at a break, an overlong word, and an image pushed to a new row. They should also check that a blank line between two paragraphs survives wrapping, that recoloring a part after layout affects all of its pieces, and that returning the limit to zero restores the single-row size. A label that never sets the limit needs a comparison of positions and size against the present values, because that is the promise most callers depend on.

@@ -54,6 +54,13 @@
             public bool m_bOverrideColor;
             public Color m_overrideColor;
             public Color m_overrideShadowColor;
+
+            /// <summary>
+            /// Set only on the pieces made by WrapParts: the part in m_parts the piece was cut
+            /// from. Render takes the colors from it, so recoloring a part needs no new layout.
+            /// The m_lineNum of such a piece is its displayed row.
+            /// </summary>
+            public LabelPart m_source;
         }
         /// <summary>
         /// Parts in drawing order, left to right within a line. CalcDisplay only moves to a new row
@@ -95,9 +102,19 @@
         protected int m_addLineNum;
         /// <summary>
         /// Unscaled width and height of each line, indexed by line number and rebuilt by
-        /// CalcDisplay; lines with no parts hold zero.
+        /// CalcDisplay; lines with no parts hold zero. While wrapping is on, every displayed row
+        /// has its own entry.
         /// </summary>
         protected List<Vector2> m_lineSizes = new List<Vector2>();
+
+        /// <summary>
+        /// Pieces of m_parts cut to fit m_maxLineWidth, rebuilt by CalcDisplay; null while wrapping
+        /// is off, in which case m_parts itself is laid out and drawn. While it is set, screen
+        /// positions are stored on these pieces and not on the parts.
+        /// </summary>
+        private List<LabelPart> m_wrappedParts;
+        private float m_maxLineWidth = 0f; // zero or less means no wrapping
+        private int m_addedRows = 0; // rows created by wrapping in the last layout pass
 
         /// <summary>
         /// Font scale passed to DrawString. It is set from the font cache when the font changes
@@ -318,6 +335,25 @@
         }
 
         public float LineHeight => m_lineHeight;
+
+        /// <summary>
+        /// Widest a row may get before its text wraps at a space; zero or less, the default, turns
+        /// wrapping off. Like ScreenSizePadding it is given before resolution scaling, and the
+        /// padding is not counted in it. A single word or image wider than the limit gets a row of
+        /// its own and is not cut.
+        /// </summary>
+        public float MaxLineWidth
+        {
+            get => m_maxLineWidth;
+            set
+            {
+                if (m_maxLineWidth != value)
+                {
+                    m_maxLineWidth = value;
+                    m_bDirtyDisplay = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Horizontal anchor for the label; Center also centers each line on its own width.
@@ -828,6 +864,18 @@
             return m_addLineNum + 1;
         }
 
+        /// <summary>
+        /// Like GetLineCount, but also counts the rows that wrapping to MaxLineWidth has added, so
+        /// it runs a pending layout first.
+        /// </summary>
+        public int GetDisplayLineCount()
+        {
+            if (m_bDirtyDisplay)
+                CalcDisplay();
+
+            return GetLineCount() + m_addedRows;
+        }
+
         public int GetNumParts()
         {
             return m_parts.Count;
@@ -884,8 +932,155 @@
         }
 
         /// <summary>
-        /// Makes two passes over m_parts. The first measures each part and sums the per-line widths
-        /// and the overall size; the second places each part from the alignment-shifted origin.
+        /// Cuts the already measured m_parts into pieces whose rows stay within m_maxLineWidth.
+        /// A word is collected together with the spaces before it and may run across several parts,
+        /// so a color change inside a word is no place to break. Images can always be separated
+        /// from their neighbors. addedRows receives the number of rows the wrapping created.
+        /// </summary>
+        private List<LabelPart> WrapParts(out int addedRows)
+        {
+            var pieces = new List<LabelPart>();
+            var word = new List<LabelPart>();
+            var bInWord = false; // true once the pending word holds more than spaces
+            int line = 0, row = 0, rowStart = 0;
+
+            for (int i = 0; i < m_parts.Count; i++)
+            {
+                var part = m_parts[i];
+
+                // Explicit line breaks are kept, shifted down by the rows added so far.
+                if (part.m_lineNum > line)
+                {
+                    PlaceWord(pieces, word, ref rowStart, ref row);
+                    bInWord = false;
+
+                    row += part.m_lineNum - line;
+                    line = part.m_lineNum;
+                    rowStart = pieces.Count;
+                }
+
+                if (part.m_string is {Length: > 0})
+                {
+                    var text = part.m_string;
+                    int j = 0;
+                    while (j < text.Length)
+                    {
+                        // A space after a word completes it.
+                        if (bInWord && text[j] == ' ')
+                            PlaceWord(pieces, word, ref rowStart, ref row);
+
+                        int k = j;
+                        while (k < text.Length && text[k] == ' ')
+                            k++;
+                        while (k < text.Length && text[k] != ' ')
+                            k++;
+
+                        var str = text.Substring(j, k - j);
+                        word.Add(new LabelPart
+                        {
+                            m_source = part, m_string = str,
+                            m_screenSize = FontCache.Instance.GetTextExtents(str, FontName)
+                        });
+
+                        bInWord = text[k - 1] != ' ';
+                        j = k;
+                    }
+                }
+                else if (part.m_image != null)
+                {
+                    if (bInWord)
+                        PlaceWord(pieces, word, ref rowStart, ref row);
+
+                    word.Add(new LabelPart
+                    {
+                        m_source = part, m_image = part.m_image, m_screenSize = part.m_screenSize
+                    });
+                    PlaceWord(pieces, word, ref rowStart, ref row);
+                    bInWord = false;
+                }
+                else
+                {
+                    // An empty part still has to hold its line open.
+                    word.Add(new LabelPart {m_source = part, m_string = part.m_string});
+                }
+            }
+
+            PlaceWord(pieces, word, ref rowStart, ref row);
+
+            addedRows = row - line;
+            return pieces;
+        }
+
+        /// <summary>
+        /// Moves the pending word onto the current row, or onto a new one when it does not fit, and
+        /// empties it. Spaces at a break are dropped. rowStart is the index in pieces of the current
+        /// row's first piece.
+        /// </summary>
+        private void PlaceWord(List<LabelPart> pieces, List<LabelPart> word, ref int rowStart, ref int row)
+        {
+            if (word.Count == 0)
+                return;
+
+            var rowWidth = 0f;
+            for (int i = rowStart; i < pieces.Count; i++)
+                rowWidth += pieces[i].m_screenSize.X;
+
+            // Text from the same part is joined again and measured as the one string that will be
+            // drawn.
+            var last = pieces.Count > rowStart ? pieces[pieces.Count - 1] : null;
+            var bJoin = last != null && last.m_source == word[0].m_source;
+            var joinedSize = Vector2.Zero;
+            var newWidth = rowWidth;
+            if (bJoin)
+            {
+                joinedSize = FontCache.Instance.GetTextExtents(last.m_string + word[0].m_string, FontName);
+                newWidth += joinedSize.X - last.m_screenSize.X;
+            }
+
+            for (int i = bJoin ? 1 : 0; i < word.Count; i++)
+                newWidth += word[i].m_screenSize.X;
+
+            // The first word of a row always stays, however wide it is.
+            if (rowWidth > 0f && newWidth > m_maxLineWidth)
+            {
+                while (word.Count > 0 && word[0].m_image == null && string.IsNullOrWhiteSpace(word[0].m_string))
+                    word.RemoveAt(0);
+
+                // only spaces at the end of a line, so no new row is needed
+                if (word.Count == 0)
+                    return;
+
+                if (word[0].m_image == null && word[0].m_string[0] == ' ')
+                {
+                    word[0].m_string = word[0].m_string.TrimStart(' ');
+                    word[0].m_screenSize = FontCache.Instance.GetTextExtents(word[0].m_string, FontName);
+                }
+
+                row++;
+                rowStart = pieces.Count;
+                bJoin = false;
+            }
+
+            if (bJoin)
+            {
+                last.m_string += word[0].m_string;
+                last.m_screenSize = joinedSize;
+                word.RemoveAt(0);
+            }
+
+            for (int i = 0; i < word.Count; i++)
+            {
+                word[i].m_lineNum = row;
+                pieces.Add(word[i]);
+            }
+
+            word.Clear();
+        }
+
+        /// <summary>
+        /// Measures each part, wraps the parts if MaxLineWidth asks for it, and then makes two
+        /// passes over the result. The first sums the per-line widths and the overall size; the
+        /// second places each part from the alignment-shifted origin.
         /// Sizes stay unscaled in the parts and lines, and the resolution factor f is applied to
         /// the positions and the final size. Afterwards it caches the screen box and makes child
         /// labels recalculate and other children update their resolution display.
@@ -928,25 +1123,33 @@
                                 new Vector2(scale * m_parts[i].m_image.Width, m_lineHeight);
                         }
                     }
-
-                    if (m_parts[i].m_lineNum > curLine)
-                    {
-                        while (m_parts[i].m_lineNum > m_lineSizes.Count)
+                }
+
+                // Wrapping needs the measured sizes. Without it the parts are laid out directly.
+                m_addedRows = 0;
+                m_wrappedParts = m_maxLineWidth > 0f ? WrapParts(out m_addedRows) : null;
+                var parts = m_wrappedParts ?? m_parts;
+
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    if (parts[i].m_lineNum > curLine)
+                    {
+                        while (parts[i].m_lineNum > m_lineSizes.Count)
                         {
                             m_lineSizes.Add(Vector2.Zero);
                         }
 
-                        m_lineSizes.Add(m_parts[i].m_screenSize);
-
-                        curLine = m_parts[i].m_lineNum;
+                        m_lineSizes.Add(parts[i].m_screenSize);
+
+                        curLine = parts[i].m_lineNum;
                         newMaxSize.X = Math.Max(newMaxSize.X, m_lineSizes[curLine].X);
                         newMaxSize.Y += m_lineSizes[curLine].Y + m_lineSpacing;
                     }
                     else
                     {
                         // Parts on the same line add up their widths and keep the taller height.
-                        m_lineSizes[curLine] = new Vector2(m_lineSizes[curLine].X + m_parts[i].m_screenSize.X,
-                            Math.Max(m_lineSizes[curLine].Y, m_parts[i].m_screenSize.Y));
+                        m_lineSizes[curLine] = new Vector2(m_lineSizes[curLine].X + parts[i].m_screenSize.X,
+                            Math.Max(m_lineSizes[curLine].Y, parts[i].m_screenSize.Y));
 
                         newMaxSize.X = Math.Max(newMaxSize.X, m_lineSizes[curLine].X);
                         newMaxSize.Y = Math.Max(newMaxSize.Y, m_lineSizes[curLine].Y);
@@ -995,15 +1198,15 @@
                 // part's scaled width.
                 var tempP = newPos;
                 curLine = 0;
-                for (int i = 0; i < m_parts.Count; i++)
-                {
-                    if (m_parts[i].m_lineNum > curLine)
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    if (parts[i].m_lineNum > curLine)
                     {
                         // A new row moves down by the height of its own first part plus the
                         // spacing, both scaled by f. Example: a first part 18 high, spacing 5 and
                         // f 1.5 move it down 34.5.
-                        tempP.Y += (m_parts[i].m_screenSize.Y + m_lineSpacing) * f;
-                        curLine = m_parts[i].m_lineNum;
+                        tempP.Y += (parts[i].m_screenSize.Y + m_lineSpacing) * f;
+                        curLine = parts[i].m_lineNum;
                         // Center places each row around the anchor by half its own width; other
                         // alignments restart each row at the origin's X.
                         if (m_hAlign == Actors.TextActor.Alignment.Center)
@@ -1014,15 +1217,15 @@
 
                     // Parts with neither a string nor an image, such as empty lines from AddText,
                     // get no position and do not move the pen.
-                    if (m_parts[i].m_string is {Length: > 0})
-                    {
-                        m_parts[i].m_screenPos = tempP;
-                        tempP.X += m_parts[i].m_screenSize.X * f;
-                    }
-                    else if (m_parts[i].m_image != null)
-                    {
-                        m_parts[i].m_screenPos = tempP;
-                        tempP.X += m_parts[i].m_screenSize.X * f;
+                    if (parts[i].m_string is {Length: > 0})
+                    {
+                        parts[i].m_screenPos = tempP;
+                        tempP.X += parts[i].m_screenSize.X * f;
+                    }
+                    else if (parts[i].m_image != null)
+                    {
+                        parts[i].m_screenPos = tempP;
+                        tempP.X += parts[i].m_screenSize.X * f;
                     }
                 }
 
@@ -1173,17 +1376,21 @@
             var offsetXY = Vector2.One;
             lock (this)
             {
-                for (int i = 0; i < m_parts.Count; i++)
-                {
-                    var pos = m_parts[i].m_screenPos;
+                var parts = m_wrappedParts ?? m_parts;
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    var part = parts[i];
+                    // A wrapped piece shows the current colors of the part it was cut from.
+                    var colorPart = part.m_source ?? part;
+                    var pos = part.m_screenPos;
 
                     // Offsets the position by half the extra size from bouncing, so a part grows
                     // about its center. Example: bounce X of 1.2 on a part 50 wide moves it 5 to
                     // the left.
-                    pos.X -= (m_bounceScale.X - 1.0f) * m_parts[i].m_screenSize.X * 0.5f;
-                    pos.Y -= (m_bounceScale.Y - 1.0f) * m_parts[i].m_screenSize.Y * 0.5f;
-
-                    if (m_parts[i].m_string is {Length: > 0})
+                    pos.X -= (m_bounceScale.X - 1.0f) * part.m_screenSize.X * 0.5f;
+                    pos.Y -= (m_bounceScale.Y - 1.0f) * part.m_screenSize.Y * 0.5f;
+
+                    if (part.m_string is {Length: > 0})
                     {
                         if (font != null)
                         {
@@ -1191,7 +1398,7 @@
                             // Y-adjust scale times its height.
                             if (LocScaleTextHeight)
                             {
-                                pos.Y -= FontCache.Instance.GetYPosAdjustScale(FontName) * m_parts[i].m_screenSize.Y;
+                                pos.Y -= FontCache.Instance.GetYPosAdjustScale(FontName) * part.m_screenSize.Y;
                             }
 
                             // Scale both the font and location up by the combined scale factor
@@ -1199,8 +1406,8 @@
 
                             // Parts with an override color use their own shadow color, which can
                             // be zero alpha and so suppress the shadow.
-                            var dropShadowColor = m_parts[i].m_bOverrideColor
-                                ? m_parts[i].m_overrideShadowColor
+                            var dropShadowColor = colorPart.m_bOverrideColor
+                                ? colorPart.m_overrideShadowColor
                                 : m_dropShadowColor;
 
                             if (dropShadowColor.A > 0)
@@ -1213,27 +1420,27 @@
 
                                 // The shadow is drawn first, offset one unit right and down, so
                                 // the text is drawn over it.
-                                World.Instance.RenderStateManager.DrawString(font, m_parts[i].m_string, pos + offsetXY,
+                                World.Instance.RenderStateManager.DrawString(font, part.m_string, pos + offsetXY,
                                     dropShadowColor, 0f, Vector2.Zero, scaleXY,
                                     SpriteEffects.None, 0f);
                             }
 
-                            World.Instance.RenderStateManager.DrawString(font, m_parts[i].m_string, pos,
-                                m_parts[i].m_bOverrideColor ? m_parts[i].m_overrideColor : Color, 0f, Vector2.Zero,
+                            World.Instance.RenderStateManager.DrawString(font, part.m_string, pos,
+                                colorPart.m_bOverrideColor ? colorPart.m_overrideColor : Color, 0f, Vector2.Zero,
                                 scaleXY, SpriteEffects.None, 0f);
                         }
                     }
-                    else if (m_parts[i].m_image != null)
+                    else if (part.m_image != null)
                     {
                         // Converts the part's unscaled screen size into a texture scale. Example:
                         // a 40 by 20 part from a 64 by 32 texture, at factor 1.5 with no bounce,
                         // scales by 0.9375 on both axes.
-                        var scale = new Vector2((baseResScale * m_bounceScale.X * m_parts[i].m_screenSize.X) /
-                                                m_parts[i].m_image.Width,
-                            (baseResScale * m_bounceScale.Y * m_parts[i].m_screenSize.Y) /
-                            m_parts[i].m_image.Height);
-                        World.Instance.RenderStateManager.Draw(m_parts[i].m_image, pos, null,
-                            m_parts[i].m_bOverrideColor ? m_parts[i].m_overrideColor : Color, 0f, Vector2.Zero,
+                        var scale = new Vector2((baseResScale * m_bounceScale.X * part.m_screenSize.X) /
+                                                part.m_image.Width,
+                            (baseResScale * m_bounceScale.Y * part.m_screenSize.Y) /
+                            part.m_image.Height);
+                        World.Instance.RenderStateManager.Draw(part.m_image, pos, null,
+                            colorPart.m_bOverrideColor ? colorPart.m_overrideColor : Color, 0f, Vector2.Zero,
                             scale, SpriteEffects.None, 0f);
                     }
                 }
